The lock behaviour tests only cover the straight path, and they can pass when locking is wrong. An Unlock that does nothing goes unnoticed as long as closing the screen releases the lock, and a refusal is accepted without proof that the lock was ever asked for. Nothing covers unlocking a screen that holds no lock, locking again after unlocking, or trying again once the other client has let go. Please pin these cases down. A stale or forgotten lock keeps other users out of a record, or leaves a wrong name on the screen.

The first test calls Lock twice, then Unlock, then UnlockFromClose, and only afterwards looks at what was released. It expects exactly one release, of the held lock. That proves the lock comes back once, but not which call gave it back. The test's purpose is that editing ends with Unlock, so the moment of the release matters as much as the count.

Take a behaviour whose Unlock is empty and whose UnlockFromClose releases whatever is held. Under the present lines, Released is empty after Unlock and holds the one lock after UnlockFromClose, so Single finds that lock and the test passes. In use, the record would stay locked for everyone else until the screen closes. If I check Released directly after Unlock as well, Single meets an empty list there and the test fails, which is the right result.

The check at the end of that test still has a job, so I keep it. It shows that the UnlockFromClose which follows does not release the same lock a second time. With the early check and the late one together, the release is fixed to Unlock and the close is shown to add nothing.

The refusal test has a similar gap. It asserts that Lock returns false, that closing releases nothing, and that the holder is shown. It never looks at Acquired, although the fake records the ids that a request passes in. The shown holder makes it likely that the behaviour did ask, but that is only indirect. Comparing Acquired with the single record id says it outright, and also catches a behaviour that asks twice for one attempt.

Next come the sequences that no test plays. The simplest is a screen that is opened, never locked, and then unlocked and closed. A user who only reads a record probably takes this path all the time. Both unlock calls should be harmless, so I want Acquired and Released to be empty at the end. I leave the fake's Result unset there, because any use of it would already be a mistake.

The second sequence is Lock, Unlock, Lock. The first test requires that a repeated Lock while the lock is held does not ask again, and the easy way to meet that is a remembered flag or lock. If Unlock fails to clear that memory, the next Lock returns true without holding anything, and two users can edit the same record. The test must therefore see the record id twice in Acquired.

For that sequence I hand out a different lock the second time. If the fake returned the same object twice, a behaviour that kept the first lock and released it again would look correct. With two distinct locks, first and second, Released must contain first and then second, compared by reference. A behaviour that gives back first twice fails on the second entry, while a test that merely counted two releases would accept it.

I end that test with UnlockFromClose instead of another Unlock. This covers closing a screen in the middle of editing, when the lock is still held and no Unlock has come first. Once the first test requires Unlock to do the release, its own UnlockFromClose has nothing left to give back, so the case of closing while holding needs a place of its own, and this is a natural one.

The third sequence is a refusal followed by a successful attempt. The other client's lock comes back first, so Lock returns false and the screen shows "[pc8] user8". Then the server's answer changes to a granted lock, Lock returns true, and LockedBy should be null again. The present refusal test stops after one attempt, so a name that stays on the screen after the user has gained the lock would go unseen.

I run this retry with ViewModelLockBehaviour, because the existing refusal test uses SharedViewModelLockBehaviour and the editing behaviour is not refused anywhere in that test. One test then covers its refusal and its recovery. I give the holder the id 8 in both the lock and the connected client, so the shown text can only come from matching the two. After closing, the single released lock must be the granted one.

All of this needs a fake whose answer can differ between two calls. Result already has a public setter, so the fake's code needs no change; a test can replace the answer between attempts. I considered a queue of answers, but it would hide which answer belongs to which attempt, and the existing tests would have to change for no gain. The comment on Result does have to change, since it says each test fixes the answer before anything is locked, and that stops being true.

The new sequences need several locks in the screen's own scope, each wrapped in a granted result. Two small static helpers, OwnLock and Granted, keep that setup short enough for the order of calls to stand out. OwnLock creates a fresh id on each call, which is what makes the two locks in the relock test distinct. The file's opening comment counts the tests as first and second, so I describe the expectations there without numbering them.

One further case tempts me: a lock held by a client that is missing from the connected list. I leave it out, because the tests do not say what the screen should display then, and any text I chose would be a guess presented as a requirement. It should have its own decision. I also add no case with several records, since Screen is built around one record id.

Only the tests change here, so what they find in the behaviours still has to be checked by running them. I expect them to hold, because each follows from the rule that a lock is given back once and only by the screen that has it. If one fails, the likely place is state that survives Unlock or a refusal, and the mistake would then belong in the behaviour, not in a softer assertion.

@@ -1,10 +1,11 @@
 /*
  * Tests the screen lock behaviours against a fake lock manager that plays the server's answers and
  * records every acquire and release. Each test builds a screen for one record, attaches a
- * behaviour to it and calls Lock, Unlock and UnlockFromClose in turn. The first test expects that
- * a lock held by the screen is taken once and given back once. The second expects that a lock
+ * behaviour to it and calls Lock, Unlock and UnlockFromClose in some order. A lock held by the
+ * screen is taken once and given back once, and a screen that holds none gives nothing back. A
+ * screen that locks again after unlocking asks for a new lock and gives back that one. A lock
  * refused because another client holds it leaves nothing to release and puts that client's user on
- * the screen.
+ * the screen, until a later attempt is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private sealed class FakeLockManager : ILockManager
         {
             /// <summary>
-            /// Both Acquire calls return this same object, so each test fixes the server's answer
-            /// before anything is locked.
+            /// Acquire returns the object that is set at the time of the call, so a test fixes the
+            /// server's answer before locking and can replace it before locking again.
             /// </summary>
             public AcquireLockResultDto Result { get; set; }
             public List<Guid> Acquired { get; } = new List<Guid>();
@@ -83,6 +84,16 @@
             public IReadOnlyCollection<Guid> PerformRequestWithLocks(Action request, Guid lockScope, IReadOnlyCollection<Guid> recordIds) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A lock on the record in the screen's own scope; every call makes a lock with a new id.
+        /// </summary>
+        private static LockDto OwnLock(Screen screen, Guid recordId) => new LockDto(recordId, Guid.NewGuid(), 3, screen.LockScope);
+
+        /// <summary>
+        /// The server's answer when it grants the lock.
+        /// </summary>
+        private static AcquireLockResultDto Granted(LockDto lockDto) => new AcquireLockResultDto { NewlyAcquiredLocks = new[] { lockDto } };
+
         [Fact]
         public void EditingLocksTheScreensRecordOnceAndUnlockGivesBackThatLock()
         {
@@ -100,6 +111,9 @@
             // holding the record id only once.
             Assert.True(behaviour.Lock());
             behaviour.Unlock();
+            // Checked before closing as well: otherwise an Unlock that does nothing would go
+            // unnoticed, because UnlockFromClose would give the lock back.
+            Assert.Same(held, lockManager.Released.Single());
             // Unlock followed by UnlockFromClose must still release only once, as the single entry
             // in Released shows.
             behaviour.UnlockFromClose();
@@ -107,6 +121,45 @@
             Assert.Equal(new[] { recordId }, lockManager.Acquired);
             Assert.Same(held, lockManager.Released.Single());
             Assert.Null(screen.LockedBy);
+        }
+
+        [Fact]
+        public void UnlockingAScreenThatWasNeverLockedReleasesNothing()
+        {
+            var screen = new Screen(_broker, Guid.NewGuid());
+            // No answer is set, because nothing may be asked for.
+            var lockManager = new FakeLockManager();
+            var behaviour = new ViewModelLockBehaviour(lockManager, new ConnectedClientManager(), _broker);
+            behaviour.Attach(screen);
+
+            behaviour.Unlock();
+            behaviour.UnlockFromClose();
+
+            Assert.Empty(lockManager.Acquired);
+            Assert.Empty(lockManager.Released);
+        }
+
+        [Fact]
+        public void LockingAgainAfterUnlockAsksForANewLockAndClosingGivesItBack()
+        {
+            var recordId = Guid.NewGuid();
+            var screen = new Screen(_broker, recordId);
+            var first = OwnLock(screen, recordId);
+            var lockManager = new FakeLockManager { Result = Granted(first) };
+            var behaviour = new ViewModelLockBehaviour(lockManager, new ConnectedClientManager(), _broker);
+            behaviour.Attach(screen);
+
+            Assert.True(behaviour.Lock());
+            behaviour.Unlock();
+            // A different lock the second time shows whether the first one is still remembered.
+            var second = OwnLock(screen, recordId);
+            lockManager.Result = Granted(second);
+            Assert.True(behaviour.Lock());
+            // The screen is closed while it still holds the lock, without an Unlock first.
+            behaviour.UnlockFromClose();
+
+            Assert.Equal(new[] { recordId, recordId }, lockManager.Acquired);
+            Assert.Collection(lockManager.Released, l => Assert.Same(first, l), l => Assert.Same(second, l));
         }
 
         [Fact]
@@ -126,6 +179,8 @@
             behaviour.Attach(screen);
 
             Assert.False(behaviour.Lock());
+            // The refusal has to be the server's answer to one request for this record.
+            Assert.Equal(new[] { recordId }, lockManager.Acquired);
             // Since nothing was acquired, closing must release nothing.
             behaviour.UnlockFromClose();
 
@@ -134,5 +189,31 @@
             Assert.Equal("[pc7] ann", screen.LockedBy);
             Assert.Empty(lockManager.Released);
         }
+
+        [Fact]
+        public void RefusedLockCanBeTakenOnceTheOtherClientLetsGo()
+        {
+            var recordId = Guid.NewGuid();
+            var screen = new Screen(_broker, recordId);
+            var other = new LockDto(recordId, Guid.NewGuid(), 8, Guid.NewGuid());
+            var lockManager = new FakeLockManager { Result = new AcquireLockResultDto { ExistingOutOfScopeLocks = new[] { other } } };
+            var clients = new ConnectedClientManager();
+            clients.SetClients(new[] { new ConnectedClientDto { Id = 8, UserName = "user8", Machine = "pc8" } });
+            var behaviour = new ViewModelLockBehaviour(lockManager, clients, _broker);
+            behaviour.Attach(screen);
+
+            Assert.False(behaviour.Lock());
+            Assert.Equal("[pc8] user8", screen.LockedBy);
+
+            // The other client has given its lock back, so the server now grants the request.
+            var held = OwnLock(screen, recordId);
+            lockManager.Result = Granted(held);
+            Assert.True(behaviour.Lock());
+            Assert.Null(screen.LockedBy);
+            behaviour.UnlockFromClose();
+
+            Assert.Equal(new[] { recordId, recordId }, lockManager.Acquired);
+            Assert.Same(held, lockManager.Released.Single());
+        }
     }
 }
